The ignore bookkeeping asks the property-ignore dictionary about the same type over and over, both when names are registered and when a property is checked. Each type should be looked up once per read, so the code is simpler to follow, with identical results.

When names are registered, the present code asks `_propertyIgnores.ContainsKey(type)`, stores a new set if the answer is no, and then indexes `_propertyIgnores[type]` again for every name in the loop. The check has the same shape: `ContainsKey(type)` guards an early `return false`, and the indexer then fetches the set that the guard has just found. The cause is simply that the set is never held in a local, so each step has to find it again. The check probably runs for each property when a contract is built, so it is worth keeping direct.

I use `TryGetValue` in both places. A shared helper that returns the set for a type is tempting, but the two sides want different things on a miss: registration must create and store a set, while the check must leave the dictionary alone. One helper would need a switch for that, which is more code than it saves. With the set in hand, the loop that adds names becomes a single `UnionWith`, which also ignores names already present. I declare the out variable on its own line so that no newer language version is required.

Take a type registered with "Id" and "Name". Today that costs one `ContainsKey`, one store and two indexer reads; afterwards it is one `TryGetValue` and one store, and the set holds the same two names. Checking "Id" gives true and "Other" gives false both before and after, and a type with no entry still gives false because the `&&` stops before touching the unset local.

A null type still throws `ArgumentNullException` from the dictionary during registration, since `TryGetValue` rejects a null key as `ContainsKey` does. A null property name that reaches the lookup still gives false unless null was itself added, so that comment stays true. A test should pin down that two registrations for one type accumulate their names, and that checking an unregistered type returns false.

@@ -49,14 +49,13 @@
             {
                 // Names are kept in a set, so repeated calls with the same names leave a single
                 // entry.
-                if (!_propertyIgnores.ContainsKey(type))
+                HashSet<string> ignoredNames;
+                if (!_propertyIgnores.TryGetValue(type, out ignoredNames))
                 {
-                    _propertyIgnores[type] = new HashSet<string>();
+                    ignoredNames = new HashSet<string>();
+                    _propertyIgnores[type] = ignoredNames;
                 }
-                foreach (var propertyName in propertyNames)
-                {
-                    _propertyIgnores[type].Add(propertyName);
-                }
+                ignoredNames.UnionWith(propertyNames);
             }
         }
 
@@ -81,14 +80,10 @@
                 return true;
             }
 
-            if (!_propertyIgnores.ContainsKey(type))
-            {
-                return false;
-            }
-
             // A null property name reaches this lookup only when the type is not ignored as a
             // whole; it then returns false unless null was itself added.
-            return _propertyIgnores[type].Contains(propertyName);
+            HashSet<string> ignoredNames;
+            return _propertyIgnores.TryGetValue(type, out ignoredNames) && ignoredNames.Contains(propertyName);
         }
 
         //
